The payment methods list can only show every entry it was built with. When there are many cards and terms, the operator has to scroll to find one. The adapter should be able to narrow its rows to those whose description contains every word of a typed text, in any order, ignoring case and accents, so that "cartao deb" finds "Cartão de Débito". Blank text brings all rows back. Reading an entry by row must match what is on screen, and the row's item id should keep giving the entry's place in the full list. Without a typed text, nothing changes.

The adapter keeps one list, `lo`, and everything it answers is read straight from it. `GetView` fills the row from `lo[position]`, the indexer returns `lo[position]`, `Count` is `lo.Count` and `GetItemId` hands the position back. Row number and list index are the same thing everywhere, so there is no way to show fewer rows short of building another adapter around another list.

InformarValorRecebimentoActivity already keeps its adapter in a field, `formas`, after building it from `FormaPagamentoTool.listFormasPagamento(valor)`. Narrowing the rows on that same instance therefore suits it better than replacing the adapter, which would also mean producing the list again for the same value or keeping a second copy of it in the screen. Hooking a text box up to the new call is separate work on that side; here I only give the adapter the ability.

The tempting shortcut is to overwrite `lo` with a filtered list and keep the full one beside it. `GetView`, the indexer and `Count` would then need no change at all. The trouble is `GetItemId`: it would go on returning the row number, which after narrowing no longer says which entry of the full list was meant. Looking the entry up again with an index search would depend on how entries compare and would go wrong if one appeared twice. So I leave `lo` untouched and keep a list of the indexes that match, `posicoes`, which is null while no filter is active. One small helper, `PosicaoNaLista`, turns a row into its index in `lo`, and the indexer and `GetItemId` both go through it.

`GetView` then reads its entry once through the indexer, inside the same `try` as before, and takes the description, the conditions and the total from it. That guarantees the row drawn and the entry returned for the same position cannot drift apart, which matters on a screen about receiving money: tapping one payment method and getting another would be the worst outcome of a careless filter.

For matching, I split the text on whitespace and require each word to occur somewhere in `Descricao`. A single substring test would be simpler, but it would force the operator to type the connecting words in order. An ordinary case-insensitive search is not enough either, because descriptions in Portuguese carry accents that people skip when typing quickly. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and the invariant culture keeps the result independent of the device language. I leave the conditions and the total out of the search: they are formatted text full of digits, and a typed number would probably match rows for reasons the operator does not expect.

Take three entries described as "Dinheiro", "Cartão de Crédito" and "Cartão de Débito". Today `Count` is 3, row 0 is "Dinheiro" and its id is 0, whatever the operator is looking for. After filtering by "cartao deb", `posicoes` holds only 2, so `Count` is 1, `this[0]` is "Cartão de Débito" and `GetItemId(0)` is 2. Filtering by "cartao" alone gives two rows, with ids 1 and 2, in the order of the full list.

The blank cases need care. Null, empty and whitespace-only text all produce no words, and that sets `posicoes` back to null, so the adapter behaves exactly as it does with no filter at all. Text that matches nothing leaves an empty index list, which is different from null: `Count` becomes 0 and the list is simply empty. An entry without a description is treated as having an empty one, so it drops out of any real search rather than throwing. Every call searches the whole of `lo`, so deleting a letter widens the result again.

The indexes are computed when `Filtrar` runs, and it ends with `NotifyDataSetChanged` so the attached list redraws. If somebody altered the underlying list while a filter was active, the indexes would be stale until the next call. The caller I know of passes the tool's result directly and keeps no reference of its own, so a comment stating the rule is enough.

A test should pin down the three-entry example, including the ids, then the return to all rows with null and with spaces, a search with no match, words typed in reverse order such as "deb cartao", and a null description. It should also check that an adapter that never receives a filter still returns the position itself as the id.

@@ -3,6 +3,8 @@
  * value. GetView inflates or reuses a row and keeps its three TextViews in a
  * ViewHolderFormaPagamento. It then fills them from the entry, and any exception raised while
  * doing so is reported in a toast.
+ * Filtrar narrows the rows by description. Row positions then differ from positions in the full
+ * list, and PosicaoNaLista translates between them.
  */
 using ApiDroid.Util;
 using Android.Views;
@@ -11,12 +13,16 @@
 using GourmetDroid.Assets.entitys;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GourmetDroid.Assets.adapters
 {
     public class FormaPagamentoViewLA : BaseAdapter<FormaPagamentoWrapperDroid>
     {
         private List<FormaPagamentoWrapperDroid> lo;
+
+        // Indexes in lo of the rows that match the current filter, or null when there is no filter.
+        private List<int> posicoes;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -42,11 +48,12 @@
                 }
 
                 var holder = (ViewHolderFormaPagamento)view.Tag;
-                holder.Descricao.Text = lo[position].Descricao;
+                FormaPagamentoWrapperDroid forma = this[position];
+                holder.Descricao.Text = forma.Descricao;
                 // The conditions line shows only the parcel part, and the value widget shows only
                 // the total, each as already-formatted text from the entry.
-                holder.InformacoesAdicionais.Text = lo[position].getFormatCondicaoPagamentoOnlyParcelas;
-                holder.Valor.Text = lo[position].getCondicaoPagamentoOnlyTotal;
+                holder.InformacoesAdicionais.Text = forma.getFormatCondicaoPagamentoOnlyParcelas;
+                holder.Valor.Text = forma.getCondicaoPagamentoOnlyTotal;
                 return view;
             }
             catch (Exception ex)
@@ -63,19 +70,55 @@
             this.lo = lo;
         }
 
+        // Shows only the entries whose description contains every word of texto, in any order and
+        // ignoring case and accents. Blank text shows all entries again. If the list given to the
+        // constructor changes while a filter is active, this must be called again.
+        public void Filtrar(string texto)
+        {
+            string[] palavras = (texto ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            posicoes = null;
+            if (palavras.Length > 0)
+            {
+                posicoes = new List<int>();
+                for (int i = 0; i < lo.Count; i++)
+                {
+                    if (ContemTodas(lo[i].Descricao ?? "", palavras))
+                        posicoes.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool ContemTodas(string descricao, string[] palavras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(descricao, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private int PosicaoNaLista(int position)
+        {
+            return posicoes == null ? position : posicoes[position];
+        }
+
         public override FormaPagamentoWrapperDroid this[int position]
         {
-            get { return lo[position]; }
+            get { return lo[PosicaoNaLista(position)]; }
         }
 
+        // The id is the entry's position in the full list, with or without a filter.
         public override long GetItemId(int position)
         {
-            return position;
+            return PosicaoNaLista(position);
         }
 
         public override int Count
         {
-            get { return lo.Count; }
+            get { return posicoes == null ? lo.Count : posicoes.Count; }
         }
     }
 }
